Placing a vernier depends on two application resources: the style of the thumb and the size value HauteurLargeurVernier. When the style is absent, CreateFormeDown carries on and the user gets a vernier with no thumb to grab and no explanation. When the size is absent or is not a double, it fails with a bare cast or null error that names nothing, after the view model is already partly changed. Both failures should stop the call with an exception saying which resource is wrong, for images and video alike, leaving the object untouched. Correct resources must give the same placement as today.

CreateFormeDown needs two things from the application resources before it can show a usable vernier: a style keyed by the thumb's type, and the number stored under HauteurLargeurVernier, which sets how far the thumb is shifted from the corrected point. Both are configuration that lives away from this class, so a renamed key or a dictionary that is no longer merged only shows up here, at the moment someone clicks on a line. At that point the code is a poor witness to what went wrong.

The style is the quieter of the two. It is looked up with TryFindResource and an as cast, and everything that matters for the thumb, including adding it to CanvasVernier, sits inside a test that the result is not null. If the lookup finds nothing, or finds something that is not a Style, the whole block is skipped and the content is still set. The comment in the image branch even admits it: the view can go on the canvas without a thumb. The user sees nothing to drag, and nothing says why.

The size fails loudly but uselessly. The value is read from the resource dictionary and cast straight to double. A missing key gives null, and unboxing null raises a NullReferenceException. A value stored as an integer raises an InvalidCastException, because a boxed int cannot be unboxed as a double. Neither error mentions HauteurLargeurVernier, and the long expression that contains the cast also dereferences the polyline view model and the preview, so a NullReferenceException there has several plausible suspects.

Timing makes it worse. In both branches CoordoneVernier is overwritten and a new thumb control is created and given its DataContext before either resource is read. A failed call therefore leaves the view model holding a moved point and a thumb that was never placed. That is a poor state to debug from, and a poor one for any code that catches the exception and continues.

I want both resources settled at the top of each branch, before anything is assigned. Two small private helpers do it: TrouverStyleVernier returns the style for a given thumb type or throws, and CalculDecalageVernier returns the offset or throws. The image branch and the video branch ask the same two questions with different types and dimensions, so sharing the answers keeps the messages identical in form and prevents one branch from being fixed while the other stays vague.

InvalidOperationException suits both cases. The point the caller passes is not at fault, so an argument exception would mislead; the application is simply not in a state where a vernier can be drawn. For the style, I did consider FindResource, which throws by itself when the key is absent. It would still leave the case of a resource of the wrong type to handle separately, and its message would be about a resource key rather than about the vernier. Keeping TryFindResource with the as cast lets one test cover both.

The other option for the style is to keep going without it and add an unstyled thumb. I don't like that: the offset is computed for the styled size, so an unstyled control would probably be invisible or sit in the wrong place. Stopping is a real change of behaviour, since today this case passes silently, but what passes silently is a vernier nobody can move. The method's documentation has to announce the exception so that the change is not a surprise.

Take a size resource of 10.0, a 640 by 480 preview and a corrected point at (100, 50). Today the offset is 10 × 480 / 200 = 24, and the thumb lands at left 76 and top 26. The helper takes the smaller of the same two sides and applies the same multiplication and division, so it returns 24 and the thumb lands in the same place. The pointer, the z-index and the order in which the control is configured do not move either.

Now store that resource as the integer 10. At present the call ends in an InvalidCastException with no key in it, and CoordoneVernier has already changed. With the type test in CalculDecalageVernier, the call ends in an InvalidOperationException reading "The application resource HauteurLargeurVernier is of type Int32; it must be a double." and CoordoneVernier keeps its former value. If the key is missing altogether, the middle of the sentence becomes "is missing". I could convert the integer quietly instead, but the existing comment states that the resource must be a double, and I would rather enforce that rule than loosen it.

When both resources are wrong, the style is reported first, because it is looked up first; the size problem appears once the style is fixed. Today a missing style hides the size problem entirely, since the cast sits inside the skipped block. The case where neither ImageIR nor VideoIRVM is set stays as documented: nothing is added and nothing is thrown, because neither helper is reached outside the two branches.

PolylineViewModel builds a VernierViewModel and then calls CreateFormeDown with the clicked point, which keeps compiling and behaves the same when the resources are sound. Whether anything above that call catches exceptions still has to be checked; if not, a missing style will reach the application's general handler, which is where a missing size already ends up. The explanation of the offset, with its 640×480 example, belongs next to the formula, so it goes with the helper, and the remark about a view without a thumb has to disappear because it would no longer be true.

Tests should pin down the offset of 24 for the example above, in both branches, and then three failures: no style for the thumb type, no size resource, and a size stored as an integer. Each failure should check that the message names the thumb type or the resource key, that CoordoneVernier is unchanged and that the line canvas has gained no child. They need an Application instance with a controllable resource dictionary and an STA thread, so they are probably easiest to write as a small WPF fixture.

@@ -99,32 +99,28 @@
         /// The thumb and its style are built here, not in the constructor. Nothing is added when
         /// neither ImageIR nor VideoIRVM is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The application resources hold no style for
+        /// the thumb, or no HauteurLargeurVernier stored as a double. This object and the canvas are
+        /// then left as they were.</exception>
         public void CreateFormeDown(Point p)
         {
             if (PolyligneViewModel.ImageIR != null)
             {
+                // The resources are read first, so that a missing one leaves this object unchanged.
+                Style style2 = TrouverStyleVernier(typeof(MoveThumbVernier));
+                double valeur = CalculDecalageVernier(PolyligneViewModel.ImageIR.ApercuImage.Width, PolyligneViewModel.ImageIR.ApercuImage.Height);
+
                 CoordoneVernier = Mesures.CorrectionVernier(P1, P2, p);
 
                 VernierVue.VernierControl = new MoveThumbVernier();
                 VernierVue.VernierControl.DataContext = this;
 
-                Style style2 = (System.Windows.Application.Current.TryFindResource(typeof(MoveThumbVernier)) as Style);
-                if (style2 != null)
-                {
-                    // The offset scales the resource value by the smaller side of the preview over
-                    // 200. With a value of 10 and a 640×480 preview it is 10×480/200 = 24, so the
-                    // thumb's top-left corner is 24 units left of and above the corrected point.
-                    // The resource must be stored as a double for the cast to work.
-                    double valeur = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(PolyligneViewModel.ImageIR.ApercuImage.Width, PolyligneViewModel.ImageIR.ApercuImage.Height) / 200;
-                    VernierVue.VernierControl.Style = style2;
-                    VernierVue.VernierControl.Cursor = Cursors.Hand;
-                    Canvas.SetLeft(VernierVue.VernierControl, (CoordoneVernier.X - valeur));
-                    Canvas.SetTop(VernierVue.VernierControl, (CoordoneVernier.Y - valeur));
-                    Panel.SetZIndex(VernierVue.VernierControl, PolyligneViewModel.ImageIR.FormeCanvasViewModel.Zindexmax);
-                    VernierVue.CanvasVernier.Children.Add(VernierVue.VernierControl);
-                }
-                // This runs even when no style is found, so the view can go on the canvas without
-                // a thumb.
+                VernierVue.VernierControl.Style = style2;
+                VernierVue.VernierControl.Cursor = Cursors.Hand;
+                Canvas.SetLeft(VernierVue.VernierControl, (CoordoneVernier.X - valeur));
+                Canvas.SetTop(VernierVue.VernierControl, (CoordoneVernier.Y - valeur));
+                Panel.SetZIndex(VernierVue.VernierControl, PolyligneViewModel.ImageIR.FormeCanvasViewModel.Zindexmax);
+                VernierVue.CanvasVernier.Children.Add(VernierVue.VernierControl);
                 VernierVue.Content = VernierVue.CanvasVernier;
                 Canvas.SetLeft(VernierVue, 0);
                 Canvas.SetTop(VernierVue, 0);
@@ -136,6 +132,9 @@
             }
             else if (PolyligneViewModel.VideoIRVM != null)
             {
+                Style style2 = TrouverStyleVernier(typeof(MoveThumbVernierVideo));
+                double valeur = CalculDecalageVernier(PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Width, PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Height);
+
                 CoordoneVernier = Mesures.CorrectionVernier(P1, P2, p);
 
                 // The video view is created on each call and bound to this object here, unlike the
@@ -145,17 +144,12 @@
                 VernierVueVideo.VernierControl = new MoveThumbVernierVideo();
                 VernierVueVideo.VernierControl.DataContext = this;
 
-                Style style2 = (System.Windows.Application.Current.TryFindResource(typeof(MoveThumbVernierVideo)) as Style);
-                if (style2 != null)
-                {
-                    double valeur = (double)Application.Current.Resources["HauteurLargeurVernier"] * Math.Min(PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Width, PolyligneViewModel.VideoIRVM.VideoIR.ImagesVideoIR.Height) / 200;
-                    VernierVueVideo.VernierControl.Style = style2;
-                    VernierVueVideo.VernierControl.Cursor = Cursors.Hand;
-                    Canvas.SetLeft(VernierVueVideo.VernierControl, (CoordoneVernier.X - valeur));
-                    Canvas.SetTop(VernierVueVideo.VernierControl, (CoordoneVernier.Y - valeur));
-                    Panel.SetZIndex(VernierVueVideo.VernierControl, PolyligneViewModel.VideoIRVM.FormeCanvasViewModel.Zindexmax);
-                    VernierVueVideo.CanvasVernier.Children.Add(VernierVueVideo.VernierControl);
-                }
+                VernierVueVideo.VernierControl.Style = style2;
+                VernierVueVideo.VernierControl.Cursor = Cursors.Hand;
+                Canvas.SetLeft(VernierVueVideo.VernierControl, (CoordoneVernier.X - valeur));
+                Canvas.SetTop(VernierVueVideo.VernierControl, (CoordoneVernier.Y - valeur));
+                Panel.SetZIndex(VernierVueVideo.VernierControl, PolyligneViewModel.VideoIRVM.FormeCanvasViewModel.Zindexmax);
+                VernierVueVideo.CanvasVernier.Children.Add(VernierVueVideo.VernierControl);
                 VernierVueVideo.Content = VernierVueVideo.CanvasVernier;
                 Canvas.SetLeft(VernierVueVideo, 0);
                 Canvas.SetTop(VernierVueVideo, 0);
@@ -163,6 +157,36 @@
                 CanvasLigne.Children.Add(VernierVueVideo);
             }
         }
+        /// <summary>
+        /// Returns the application style of a thumb type. It throws when there is none, because the
+        /// vernier could not be grabbed without its thumb.
+        /// </summary>
+        private static Style TrouverStyleVernier(Type typeVernier)
+        {
+            Style style = Application.Current.TryFindResource(typeVernier) as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException($"The application resources hold no style for {typeVernier.Name}; the vernier cannot be shown.");
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Scales the size resource by the smaller side of the preview over 200. With a value of 10
+        /// and a 640×480 preview the offset is 10×480/200 = 24, so the thumb's top-left corner is
+        /// 24 units left of and above the corrected point. The resource must be stored as a double.
+        /// </summary>
+        private static double CalculDecalageVernier(double largeur, double hauteur)
+        {
+            object ressource = Application.Current.Resources["HauteurLargeurVernier"];
+            if (ressource is double taille)
+            {
+                return taille * Math.Min(largeur, hauteur) / 200;
+            }
+            string constat = ressource == null ? "is missing" : "is of type " + ressource.GetType().Name;
+            throw new InvalidOperationException($"The application resource HauteurLargeurVernier {constat}; it must be a double.");
+        }
+
         public void CalculPourcentage()
         {
             // This goes through the Pourcentage setter, so bindings are notified and the polyline
